Several helpers in VELTEREL_Utilities make a simple answer hard to read. The parent canvas lookup, the chance roll, the scaled screen position and the object screen position each spread one result over nested or redundant branches, so a reader must trace every path to learn that most of them do the same thing. Make each of these four helpers state its rule directly, with the special cases easy to spot. Results must stay as they are for existing callers, including null for a root object in the canvas lookup and the overlay canvas handling.

The four helpers share one weakness: the control flow is bigger than the decision it encodes. GetParentCanvas has two real outcomes but four branches, GetChance turns a comparison into two return statements, GetScaledScreenPos guards a division that needs no guard, and GetScreenPosForObject writes the same WorldToScreenPoint call three times to vary one argument. None of this gives a wrong answer today. The cost is in reading, and in the chance that someone later changes one copy of a repeated call and misses the others.

In GetParentCanvas, an object with a parent is asked for GetComponentInParent<Canvas>(), asked again if the answer is not null, and otherwise the method calls itself on the parent. GetComponentInParent already searches the object and then all its ancestors, so when it finds nothing from obj, starting one level higher searches only a subset of the same objects. The recursion therefore ends at the root and returns null. A null return for a parentless object followed by one search says the same thing.

The root case is the one that must not be tidied away. Because the lookup also checks the object itself, dropping the parent test would make a root object carrying a Canvas return that Canvas, where it returns null now. The tests assert null for exactly that kind of overlay object, and they also assert that a child inside it gets the overlay's Canvas. I keep the parent test as an early return and put a short comment beside it, since it looks removable otherwise.

GetChance draws from 1 to 100, because the integer upper bound of 101 is exclusive, and then returns true or false from an if on randVal <= chance. Returning the comparison is identical for every input. With a chance of 30, a roll of 30 gives true and a roll of 31 gives false, before and after. Enemy uses this for lane shifts and shield events, so the inclusive comparison has to stay as it is; turning it into a strict one would quietly lower every probability by one point.

GetScaledScreenPos starts both factors at 1 and divides only if either dimension differs from the screen. When a dimension matches, the division yields 1 anyway, so the condition protects nothing. Take a 1080 by 1920 reference on a 540 by 1920 screen and the position (100, 50). The present lines enter the branch because the widths differ, compute factors 2 and 1, and return (200, 50). The direct division gives the same factors and the same result. If both sizes match, the present lines skip the branch and use 1 and 1, while the new lines compute 1 and 1.

The only input that could tell the two apart is a reference and a screen that are both zero in some dimension, where the skipped branch gives 1 and the division gives no valid number. A running game has no zero-sized screen, so I do not keep a condition for it. The float casts on Screen.width and Screen.height can go too: referenceResolution.x and .y are floats, so the division is already done in floating point. The comment about both axes being scaled when either differs describes the old condition, so it has to be reworded.

In GetScreenPosForObject the only thing that varies is the camera: null for a ScreenSpaceOverlay canvas, Camera.main for any other render mode and for no canvas at all. I considered merely merging the two Camera.main branches, but that still leaves two conversion calls and an uninitialised local. Choosing the camera first and converting once shows the rule plainly. The null test on canvas must come before renderMode is read, and the short-circuiting && ensures that.

A test should pin the behaviour rather than the shape: null for a root Canvas, the enclosing Canvas for a child, a scaled position where just one axis differs, and screen positions for both an overlay object and a world object. The existing tests probably cover most of this already. For GetChance, a chance of 0 must never succeed and a chance of 100 must always succeed, which checks both ends without depending on random luck.

@@ -66,15 +66,11 @@
     /// </summary>
     public static Canvas GetParentCanvas(GameObject obj)
     {
-        if (obj.transform.parent != null)
-        {
-            if (obj.GetComponentInParent<Canvas>() != null)
-                return obj.GetComponentInParent<Canvas>();
-            else
-                return GetParentCanvas(obj.transform.parent.gameObject);
-        }
-        else
+        // Needed because the search below would also find a Canvas on the root itself.
+        if (obj.transform.parent == null)
             return null;
+
+        return obj.GetComponentInParent<Canvas>();
     }
 
     public static void LookAt2D(GameObject obj, GameObject target, float inTime, Action completeCallback)
@@ -111,48 +107,28 @@
 		//generate random number
 		int randVal = UnityEngine.Random.Range(1, 101);
 		
-		if(randVal <= chance)
-		{
-			return true;
-		}
-
-		return false;
+		return randVal <= chance;
 	}
 
 	public static Vector2 GetScaledScreenPos(Vector2 pos, CanvasScaler scaler)
 	{
-		float offsetDueToXScale = 1;
-		float offsetDueToYScale = 1;
-
-		// Both axes are scaled when either size differs. For example, a 1080-wide reference on
-		// a 540-wide screen doubles x.
-		if (scaler.referenceResolution.x != Screen.width || scaler.referenceResolution.y != Screen.height)
-		{
-			offsetDueToXScale = scaler.referenceResolution.x / (float)Screen.width;
-			offsetDueToYScale = scaler.referenceResolution.y / (float)Screen.height;
-		}
+		// Each axis has its own factor, which is 1 when the sizes match. For example, a
+		// 1080-wide reference on a 540-wide screen doubles x.
+		float offsetDueToXScale = scaler.referenceResolution.x / Screen.width;
+		float offsetDueToYScale = scaler.referenceResolution.y / Screen.height;
             
 		return new Vector2(pos.x * offsetDueToXScale, pos.y*offsetDueToYScale);
     }
 
 	public static Vector2 GetScreenPosForObject(GameObject target)
 	{
-		Vector2 screenPos;
-
 		Canvas canvas = GetParentCanvas(target);
 
-		if (canvas != null)
-		{
-			// Overlay canvases need a null camera for WorldToScreenPoint.
-			if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-				screenPos = RectTransformUtility.WorldToScreenPoint(null, target.transform.position);
-			else
-				screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, target.transform.position);
-		}
-		else
-			screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, target.transform.position);
+		// Overlay canvases need a null camera for WorldToScreenPoint.
+		bool isOverlay = canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay;
+		Camera cam = isOverlay ? null : Camera.main;
 
-		return screenPos;
+		return RectTransformUtility.WorldToScreenPoint(cam, target.transform.position);
 	}
 }
 
